Collecting overlapped colliders wipes the shared buffer before every query, then walks all of it, skipping empty slots, with the self check buried inside the tag check. Simplify this so it is easier to follow, while callers keep getting the same objects in the same order.

GetOverlappedColliders ignores what Physics2D.OverlapCircleNonAlloc returns. Without that number it cannot tell which slots of collidersArray belong to the current query, so it makes up for it twice: it clears the whole array beforehand, and it null-checks every slot afterwards. The call already reports how many hits it wrote, and it writes them from index 0, so both steps only reconstruct something the engine hands over for free.

I keep the returned value and loop up to it. Allocating a fresh array per call would also remove the stale-hit worry, but it would throw away the point of the non-allocating query. While in the loop, I move the self check in front of the tag check. Excluding the queried object is a separate rule from matching tags, and as an early continue it leaves one condition around the Add. The repeated .gameObject on something that is already a GameObject goes too. The tag condition itself stays as it is.

Take a query that hits the object itself and one other object tagged as a collider. Today the loop visits every slot, skips the null ones, lets the object itself through the tag test if it carries that tag, and then drops it; the list has one entry. With the count it visits two slots, skips the object itself and adds the other: the same single entry. If an earlier query wrote three hits and the next writes one, indexes 1 and 2 still hold old colliders, but the loop stops after index 0. With zero hits the list is empty either way.

The buffer will now hold old references until later queries overwrite them, which is harmless because nothing reads past the count here. The stale case is what a test should pin down: a crowded query followed by a sparse one, expecting only the second query's objects. RespawnPlowBehaviour passes the enemy tag as an extra, so a case with an extra tag is worth having as well.

@@ -47,28 +47,25 @@
             var collider = colliderObject.GetComponent<Collider2D>();
             var center = collider.bounds.center;
 
-            // Clearing the shared buffer first stops hits left from an earlier query from being
-            // read as overlaps of this object.
-            System.Array.Clear(collidersArray, 0, collidersArray.Length);
             // Inverting the single bit for the ignored-collision layer gives a mask of every layer
             // except that one.
             var layerMask = ~(1 << LayerMask.NameToLayer(Tags.LayersManager.layers[LayersType.IgnoredCollision]));
             // The radius is the sum of the bounds' width and height over 2.5; for bounds of 2 by 1
             // that is 3 / 2.5 = 1.2.
-            Physics2D.OverlapCircleNonAlloc(center, (collider.bounds.size.x + collider.bounds.size.y) / 2.5f, collidersArray, layerMask);
+            var hitCount = Physics2D.OverlapCircleNonAlloc(center, (collider.bounds.size.x + collider.bounds.size.y) / 2.5f, collidersArray, layerMask);
 
             var overlappedColliders = new List<GameObject>();
-            foreach (var hitCollider in collidersArray) {
-                if (hitCollider == null) {
+            // Only the first hitCount slots belong to this query; later ones may hold hits left
+            // from an earlier query.
+            for (var i = 0; i < hitCount; i++) {
+                var collidedObject = collidersArray[i].gameObject;
+                if (collidedObject == colliderObject) {
                     continue;
                 }
-                var collidedObject = hitCollider.gameObject;
                 // The && binds tighter than ||, so the extra tags are only checked when the object
                 // is not already tagged as a collider.
                 if (collidedObject.CompareTag(TagManager.tags[TagType.Collider]) || extraTags.Length > 0 && extraTags.Contains(collidedObject.tag)) {
-                    if (collidedObject.gameObject != colliderObject) {
-                        overlappedColliders.Add(collidedObject.gameObject);
-                    }
+                    overlappedColliders.Add(collidedObject);
                 }
             }
             // A new list is returned, so the caller's result stays valid when the shared buffer is
